Loading "my requests" breaks down in two ways. If the fetch throws, IsBusy stays true forever, the page keeps its loading state, and the exception escapes from a command that nobody awaits. If the command runs again before the first load finishes, both loads add into the same collections, so requests show up twice and the busy flag drops while a fetch is still running. A failed fetch should leave a readable error the page can bind to and clear the busy state. Only the most recent load should fill the lists. The page should also be able to tell "no requests" apart from "loading failed".

Today LoadMyRequest assigns five fresh, empty collections to VacationList, MissionList, OvertimeList, PermissionList and ChangingShifList. It then sets IsBusy to true and awaits HrManger.DefaultManager.GetMyRequestAsync(). Once the fetch returns, it adds each item whose Type is one of the five codes to whichever collection the property currently holds, and finally sets IsBusy back to false. The page creates the view model, sets it as its BindingContext and calls GetMyRequestCommand.Execute(null). The command wraps LoadMyRequest in an async lambda, so nothing waits on the returned task or looks at it.

The first gap is failure. The await has no try around it. If GetMyRequestAsync throws, the line that clears IsBusy never runs, and the view stays in its loading state for good. The exception also propagates out of the async lambda. That lambda is effectively fire-and-forget, so under Xamarin.Forms the exception is most likely rethrown on the UI synchronization context and takes the app down. The page has no property it could bind to that says the load failed.

The second gap is overlap. The sorting loop writes through the properties, for example VacationList.Add(mdl), and does not use collections local to the call. Suppose load A is awaiting when load B starts. B replaces all five properties with new empty collections. When A's fetch completes, A adds its items into B's collections, because those are what the properties now hold. B then adds its own items to the same collections. If each fetch returns one item with Type "V", VacationList ends up with two entries even though the server holds one request. IsBusy is shared as well: whichever load finishes first sets it to false while the other is still awaiting.

I want three outcomes. A load that fails clears the busy state and exposes its error. Only the most recently started load may publish collections or clear IsBusy. After a successful load the view can tell an empty result apart from a failure. All three are about loading and showing this one screen's requests, so they belong in LoadMyRequest and the properties it sets.

For overlap I number each load. A counter field is incremented at the start of LoadMyRequest, and the call keeps its own copy. After the await, the load compares its copy with the field. If a newer load has started, it returns without touching any bindable property. It does not publish, does not set the error and does not clear IsBusy, because the newer load owns all of that. The await continuation most likely resumes on the UI thread, since the command is executed from the page, so a plain int compared on that thread is enough and needs no locking.

The code suggests another option: disable the command while IsBusy is true through a CanExecute predicate. That would block a second load, but it needs the command to be re-evaluated whenever IsBusy changes, and the page calls Execute directly without checking CanExecute. Also, a culture change or a pull-to-refresh should probably win over a stale request rather than be ignored. "Latest load wins" keeps every caller working and gives the newest request priority.

Items are now sorted into five local collections. Those collections are assigned to the properties only after the whole list has been sorted. This is what actually stops the duplicate problem: a stale load can no longer write into collections that another load published. As a side effect, each list raises one property change instead of one collection-change event per item. Views bound to the properties already react to replaced collections, because every setter goes through SetProperty. I keep clearing all five lists to empty collections before the fetch, so views still show empty lists while busy, as the comment there says.

For failure I wrap only the await in a try and keep the caught exception in a local instead of rethrowing it. After the stale-load check, a failure sets ErrorMessage to the exception's message, sets HasError to true and clears IsBusy, then returns with the five lists still empty. I add HasError as its own property with its own backing field rather than deriving it from ErrorMessage. The setters here only go through SetProperty, and I do not want to rely on a change-notification method of ObservableObject that this class does not use today. Both properties are reset at the start of every load, so a retry after a failure starts clean. The catch takes any Exception, because whatever escapes here has nowhere else to go. That includes a NullReferenceException if DefaultManager were null, since the whole call expression sits inside the try.

IsEmpty is the third property. It is set to false at the start of each load and stays false while busy and after a failure. It becomes true only after a successful, current load in which none of the five local collections received an item. So a null result sets it to true, and so does a result made up only of items whose Type matches none of the five codes. The existing rule that codes are matched case-sensitively and that other codes are dropped stays as it is, and so does its comment.

One change is visible to callers. Someone who awaits LoadMyRequest directly no longer sees an exception from the fetch; the error is in ErrorMessage and HasError instead. The page never awaits the task, so it only gains from this. A test that awaits the method should now check HasError rather than expect a throw. Another visible difference: a caller that awaits a load which was later superseded gets control back with whatever the newer load has published so far, possibly still empty lists. Both belong in the header comment, which I rewrite along with the comment on the command and the doc comment on IsBusy.

Here is a normal run. Suppose the fetch returns three items with Type "V", "O" and "v". Today VacationList and OvertimeList each end up with one item, the "v" item is dropped, and IsBusy ends false. After the change the published collections are the same, IsBusy ends false, IsEmpty is false, HasError is false and ErrorMessage is null. If the fetch throws an exception whose message is "timeout", today IsBusy stays true and the exception escapes. After the change IsBusy is false, HasError is true, ErrorMessage is "timeout", IsEmpty is false and all five lists are empty.

Now the overlap run. Load A starts, then load B starts, and each fetch returns a single "V" item. If A finishes first, A sees that its number is no longer the latest and returns. B then publishes a VacationList with one item and clears IsBusy. If B finishes first, B publishes and clears IsBusy, and A later returns silently. Either way there is exactly one vacation entry, where today there are two.

Tests should pin down several things. A failing manager leaves IsBusy false, HasError true and ErrorMessage equal to the exception's message. A successful load after a failure resets HasError and ErrorMessage. A null result and an all-unknown-codes result both give IsEmpty true. Two overlapping loads whose fetches complete in reverse order end with only the second load's items and IsBusy false. The tests reach the view model through the current page's BindingContext, so these checks fit next to the existing ones, provided the manager can be made to fail or delay in the test setup; that still has to be checked.

@@ -2,7 +2,10 @@
  * Fetches the current user's requests from HrManger.DefaultManager and splits them by type code
  * into five bindable collections for a Xamarin.Forms page. Executing GetMyRequestCommand runs
  * LoadMyRequest. LoadMyRequest swaps in five empty collections, raises IsBusy while the fetch is
- * awaited, then sorts each returned item into one collection. Every bindable property goes through
+ * awaited, then sorts the returned items into fresh collections and publishes them together. Only
+ * the most recently started load may publish or clear IsBusy; an older load that finishes late is
+ * ignored. A failed fetch is reported through ErrorMessage and HasError instead of escaping, and
+ * IsEmpty tells an empty result apart from a failure. Every bindable property goes through
  * SetProperty from ObservableObject, so bound views see each replaced collection. Construction and
  * culture changes both call LoadData.
  */
@@ -27,14 +30,22 @@
         {
             _navigation = navigation;
             // The async lambdas make Execute return at the first await, so the command does not
-            // wait for the load and does not observe its task.
+            // wait for the load and does not observe its task. LoadMyRequest therefore catches
+            // fetch failures itself and reports them through ErrorMessage and HasError.
             GetMyRequestCommand = new Command(async () => await LoadMyRequest());
             OnSubmitRequestCommand = new Command(async () => await SubmitRequest());
             LoadData();
         }
 
         /// <summary>
-        /// True only while LoadMyRequest awaits the fetch, so a view can show a loading state.
+        /// Counts loads started by LoadMyRequest. Only the load holding the latest number may
+        /// publish its results or clear IsBusy, so an older fetch that finishes late is ignored.
+        /// </summary>
+        int _loadVersion = 0;
+
+        /// <summary>
+        /// True while the most recently started LoadMyRequest awaits its fetch, so a view can
+        /// show a loading state. It is cleared on success and on failure alike.
         /// </summary>
         bool _isBusy = false;
 
@@ -43,6 +54,29 @@
           get { return _isBusy; }
           set { SetProperty(ref _isBusy, value); }
         }
+
+        /// <summary>
+        /// The message of the exception thrown by the latest fetch, or null when it succeeded
+        /// or is still running.
+        /// </summary>
+        string _errorMessage = null;
+
+        public string ErrorMessage
+        {
+          get { return _errorMessage; }
+          set { SetProperty(ref _errorMessage, value); }
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed; the five lists are then left empty.
+        /// </summary>
+        bool _hasError = false;
+
+        public bool HasError
+        {
+          get { return _hasError; }
+          set { SetProperty(ref _hasError, value); }
+        }
         ObservableCollection<MyRequestModel> _vacationList;
 
         public ObservableCollection<MyRequestModel> VacationList
@@ -116,6 +150,24 @@
             set
             {
                 SetProperty(ref _changingList, value);
+            }
+        }
+
+        /// <summary>
+        /// True only after the latest load succeeded and none of the five lists received an
+        /// item. It stays false while busy and after a failure.
+        /// </summary>
+        bool _isEmpty = false;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return _isEmpty;
+            }
+            set
+            {
+                SetProperty(ref _isEmpty, value);
             }
         }
 
@@ -133,16 +185,57 @@
 
         public async Task LoadMyRequest()
         {
-            // New collections are assigned before the fetch, so items from an earlier load never
-            // mix with new ones and views show empty lists while busy.
+            // Every load takes a new number. Only the load holding the latest number publishes
+            // its collections, its error state or IsBusy = false once its fetch returns.
+            int version = ++_loadVersion;
+
+            // Empty collections are assigned before the fetch, so views show empty lists while
+            // busy. The error and empty state of the previous load are cleared as well.
             VacationList = new ObservableCollection<MyRequestModel>();
             MissionList = new ObservableCollection<MyRequestModel>();
             OvertimeList = new ObservableCollection<MyRequestModel>();
             PermissionList = new ObservableCollection<MyRequestModel>();
             ChangingShifList = new ObservableCollection<MyRequestModel>();
+            ErrorMessage = null;
+            HasError = false;
+            IsEmpty = false;
 
             IsBusy = true;
-            List<MyRequestModel> myRequest = await HrManger.DefaultManager.GetMyRequestAsync();
+            List<MyRequestModel> myRequest = null;
+            Exception failure = null;
+            try
+            {
+                myRequest = await HrManger.DefaultManager.GetMyRequestAsync();
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than rethrown: the command does not observe the task, so an
+                // escaping exception would go unhandled.
+                failure = ex;
+            }
+
+            // A newer load started while this one was awaiting. That load owns the collections
+            // and IsBusy, so this result is dropped.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            if (failure != null)
+            {
+                ErrorMessage = failure.Message;
+                HasError = true;
+                IsBusy = false;
+                return;
+            }
+
+            // Items are sorted into fresh collections that are published only when complete, so
+            // no other load can ever add into them.
+            ObservableCollection<MyRequestModel> vacations = new ObservableCollection<MyRequestModel>();
+            ObservableCollection<MyRequestModel> missions = new ObservableCollection<MyRequestModel>();
+            ObservableCollection<MyRequestModel> overtimes = new ObservableCollection<MyRequestModel>();
+            ObservableCollection<MyRequestModel> permissions = new ObservableCollection<MyRequestModel>();
+            ObservableCollection<MyRequestModel> changingShifts = new ObservableCollection<MyRequestModel>();
 
             // A null result leaves all five collections empty.
             if (myRequest != null)
@@ -154,28 +247,38 @@
                     // list.
                     if (mdl.Type == "V")
                     {
-                        VacationList.Add(mdl);
+                        vacations.Add(mdl);
                     }
                     else if (mdl.Type == "M")
                     {
-                        MissionList.Add(mdl);
+                        missions.Add(mdl);
                     }
                     else if (mdl.Type == "O")
                     {
-                        OvertimeList.Add(mdl);
+                        overtimes.Add(mdl);
                     }
                     else if (mdl.Type == "L")
                     {
-                        PermissionList.Add(mdl);
+                        permissions.Add(mdl);
                     }
                     else if (mdl.Type == "P")
                     {
-                        ChangingShifList.Add(mdl);
+                        changingShifts.Add(mdl);
                     }
 
                 }
             }
-            // Cleared after sorting. Callers awaiting LoadMyRequest then see filled collections.
+
+            VacationList = vacations;
+            MissionList = missions;
+            OvertimeList = overtimes;
+            PermissionList = permissions;
+            ChangingShifList = changingShifts;
+            IsEmpty = vacations.Count == 0 && missions.Count == 0 && overtimes.Count == 0
+                && permissions.Count == 0 && changingShifts.Count == 0;
+
+            // Cleared after publishing. Callers awaiting the latest LoadMyRequest then see filled
+            // collections; a superseded load returns earlier and leaves them to the newer one.
             IsBusy = false;
         }
 
